The admin user forms build their dropdowns by copying the same code into several actions. The role list expression appears in both Edit actions, twice inside the posted Edit, and again in both AddUser actions. The country and tenant-scoped campaign lists are also built the same way in the GET and POST Edit actions. Any change to how roles are matched, or to which tenant supplies campaigns, has to be repeated in every copy, and one missed copy makes the re-rendered form differ from the first render. Each kind of list should be defined once, with the forms rendering exactly as they do today.

Today the edit form is prepared in two places. The GET Edit action loads all countries and the campaigns for `Session.GetAdminSelectedTenant().Id`, then wraps them in `SelectList`s keyed on "Id" with "CountryName" and "Name" as text. The POST Edit action repeats those two service calls and the same two `SelectList` constructions, because select lists are not posted back and the form may be shown again. On top of that, the role dropdown `RolesDef.GetRoles().Select(x => new SelectListItem { Text = x, Value = x, Selected = x.Equals(_currentUser.NameRol) })` appears once in GET Edit and twice in POST Edit, once on the invalid-model path and once after `AddErrors(result)`. The same expression without `Selected` appears in both AddUser actions. That makes five copies of one idea and two copies of another.

The problem is drift. The campaign list is the clearest case. The comment in GET Edit says campaign choices come from the admin's selected tenant and not from the edited user's tenant, but nothing ties the POST copy to that rule. If someone changes one copy and misses the other, a form that fails validation comes back with a different campaign list than it first showed. The same risk applies to role matching, which is exact string equality today in every Edit copy.

I will add two private helpers next to `AddErrors`. The first is an async method that takes an `EditUserVM` and fills its `CountryList` and `CampaignList` using exactly today's calls and column names. It carries the comment about the selected tenant so that rule lives in one place. The second returns the role items for a given selected role name, using `x.Equals(pSelectedRole)` as today. Both Edit actions call the first helper. All five role sites call the second: the Edit sites pass `_currentUser.NameRol` and the AddUser sites pass null.

Passing null for AddUser is safe. `string.Equals(string)` returns false for a null argument, so every item gets `Selected = false`. That is the same value the items get today, where `Selected` is never set and defaults to false. So AddUser keeps an unselected list. An alternative is an overload or optional parameter, but a single method with an explicit null reads plainly and adds nothing callers outside the class could depend on.

I considered folding the states list into the edit helper as well. GET Edit never sets `StatesList`, though. Only POST Edit builds the one-entry list with a null Id and "--Select--". Moving it into the shared helper would give the GET form a states dropdown it does not have now. So the states list stays in POST Edit, assigned right after the helper call.

Ordering inside POST Edit shifts a little. The states placeholder list is now built before the country and campaign lookups instead of after them. It is plain in-memory work with no service call, and all three list properties are still assigned before the `ModelState.IsValid` check, so anything that re-renders `_editUser` sees the same model. The service calls keep their relative order: `GetbyUserIdAsync`, then `GetAllCountries`, then `GetAllCampaignsByTenantIdAsync`.

One subtle edge is when the role name is read. Today `_currentUser.NameRol` sits inside the lambda, so it is read only when the view enumerates the items. With the helper, `_currentUser.NameRol` is passed as an argument, so it is read when the list is built. On every path where it matters, the list is built immediately before being returned to the view, so the value is the same. If `GetbyUserIdAsync` ever returned null, the failure would surface in the action rather than during view rendering. It is still a failure either way. The success path of POST Edit never builds the role list, as now, so it does not touch `NameRol` at all. `GetRoles` itself is still enumerated lazily by the view, as before.

For an example, take a stored user whose `NameRol` is "Consultant". Suppose `RolesDef.GetRoles` yields that name among others. Today GET Edit produces one item marked selected, the one whose text equals "Consultant", and every other item unselected. After the change, `GetRoleSelectList("Consultant")` yields the same items with the same single selection. Now take a posted `CreateUserVM` that fails validation. Today it is re-rendered with every role item unselected. After the change `GetRoleSelectList(null)` gives the same unselected items, and the tenant assignment and `Register` call further down are untouched.

The comments have to follow the code. GET Edit's comment about the selected tenant moves into the helper's summary, since the campaign lookup now lives there. The comment about pre-selecting by exact string equality moves to the role helper, and the call site keeps a short note that the stored role is pre-selected. POST Edit's comments about reloading the user for `NameRol` and rebuilding select lists remain true and stay where they are.

A test for this should render GET Edit for a user with a known role and check that exactly one item is selected and its value equals that role. It should also post an invalid `EditUserVM` and check that the returned `_editUser` model carries the same country and campaign lists, the single-entry states list and the same role selection. For AddUser, both the GET render and a failed POST should yield role items with none selected. The tenant-scoped campaign query should be verified to receive the session's selected tenant id in both Edit actions.

@@ -106,15 +106,9 @@
         {
             UserDTO _currentUser = await userService.GetbyUserIdAsync(pId);
             EditUserVM _model = Mapper.Map<UserDTO, EditUserVM>(_currentUser);
-            IEnumerable<CountryDTO> countryList = countryService.GetAllCountries();
-            // Campaign choices come from the tenant the admin selected in the session, not from
-            // the edited user's own tenant.
-            IEnumerable<CampaignDTO> _campaignsList = await campaignService.GetAllCampaignsByTenantIdAsync(Session.GetAdminSelectedTenant().Id);
-            _model.CountryList = new SelectList(countryList, "Id", "CountryName");
-            _model.CampaignList = new SelectList(_campaignsList, "Id", "Name");
-            // The role dropdown pre-selects the role already stored for the user, matched by exact
-            // string equality against each name from RolesDef.GetRoles.
-            _model.UserRole = RolesDef.GetRoles().Select(x => new SelectListItem { Text = x, Value = x, Selected = x.Equals(_currentUser.NameRol) });
+            await FillEditUserListsAsync(_model);
+            // The role dropdown pre-selects the role already stored for the user.
+            _model.UserRole = GetRoleSelectList(_currentUser.NameRol);
 
             return PartialView("_editUser", _model);
         }
@@ -127,8 +121,6 @@
             // The stored user is loaded again because its NameRol is needed to rebuild the role
             // dropdown whenever the form is shown again.
             UserDTO _currentUser = await userService.GetbyUserIdAsync(pModel.Id);
-            IEnumerable<CountryDTO> countryList = countryService.GetAllCountries();
-            IEnumerable<CampaignDTO> _campaignsList = await campaignService.GetAllCampaignsByTenantIdAsync(Session.GetAdminSelectedTenant().Id);
             // The state dropdown gets only a "--Select--" entry with a null Id; no states are
             // loaded here.
             List<StatesDTO> stateList = new List<StatesDTO>();
@@ -136,13 +128,12 @@
 
             // Select lists are not posted back with the form, so they are rebuilt before any
             // return path that re-renders "_editUser".
-            pModel.CountryList = new SelectList(countryList, "Id", "CountryName");
+            await FillEditUserListsAsync(pModel);
             pModel.StatesList = new SelectList(stateList, "Id", "Name");
-            pModel.CampaignList = new SelectList(_campaignsList, "Id", "Name");
 
             if (!ModelState.IsValid)
             {
-                pModel.UserRole = RolesDef.GetRoles().Select(x => new SelectListItem { Text = x, Value = x, Selected = x.Equals(_currentUser.NameRol) });
+                pModel.UserRole = GetRoleSelectList(_currentUser.NameRol);
                 return PartialView("_editUser", pModel);
             }
 
@@ -158,7 +149,7 @@
             // shown in the validation summary rather than beside a field.
             AddErrors(result);
 
-            pModel.UserRole = RolesDef.GetRoles().Select(x => new SelectListItem { Text = x, Value = x, Selected = x.Equals(_currentUser.NameRol) });
+            pModel.UserRole = GetRoleSelectList(_currentUser.NameRol);
             return PartialView("_editUser", pModel);
         }
 
@@ -168,7 +159,7 @@
         public ActionResult AddUser()
         {
             CreateUserVM _model = new CreateUserVM();
-            _model.UserRole = RolesDef.GetRoles().Select(x => new SelectListItem { Text = x, Value = x });
+            _model.UserRole = GetRoleSelectList(null);
             return PartialView("_addUser", _model);
         }
 
@@ -179,7 +170,7 @@
         {
             // Roles are filled before validation so the form can be re-rendered with a complete
             // dropdown whenever validation fails.
-            pModel.UserRole = RolesDef.GetRoles().Select(x => new SelectListItem { Text = x, Value = x });
+            pModel.UserRole = GetRoleSelectList(null);
 
             if (!ModelState.IsValid)
             {
@@ -238,6 +229,27 @@
         }
 
         /// <summary>
+        /// Fills the country and campaign dropdowns of the edit form. Campaign choices come from
+        /// the tenant the admin selected in the session, not from the edited user's own tenant.
+        /// </summary>
+        private async Task FillEditUserListsAsync(EditUserVM pModel)
+        {
+            IEnumerable<CountryDTO> countryList = countryService.GetAllCountries();
+            IEnumerable<CampaignDTO> _campaignsList = await campaignService.GetAllCampaignsByTenantIdAsync(Session.GetAdminSelectedTenant().Id);
+            pModel.CountryList = new SelectList(countryList, "Id", "CountryName");
+            pModel.CampaignList = new SelectList(_campaignsList, "Id", "Name");
+        }
+
+        /// <summary>
+        /// Builds the role dropdown from RolesDef.GetRoles. The name equal to pSelectedRole, by
+        /// exact string equality, is pre-selected; passing null leaves every item unselected.
+        /// </summary>
+        private IEnumerable<SelectListItem> GetRoleSelectList(string pSelectedRole)
+        {
+            return RolesDef.GetRoles().Select(x => new SelectListItem { Text = x, Value = x, Selected = x.Equals(pSelectedRole) });
+        }
+
+        /// <summary>
         /// Both confirm actions only render a dialog holding the user id; the real change happens
         /// in the matching POST action.
         /// </summary>
